Restoring a saved emergency gear record accepts numbers that do not fit the setting they belong to. The surplus bits are dropped, so a damaged or hand-edited record with 70000 as the battery charge comes back as 4464, and 258 as the mode comes back as 2. Both look like genuine readings. A value that does not fit should be treated like one that is not a number: that setting keeps what it held, and the rest of the record is still restored. Records saved by the program must restore exactly as before, and the saved format must not change.

The reading half of the record takes every part through int.TryParse into one shared int and then casts the result down to the type of the field. The first eight parts end up in short fields, and the last three are cast to byte and handed to CopyFromByte on the mode, the features and the status. The parse is checked, but the narrowing is not. C# does these explicit casts in an unchecked context unless told otherwise, so the high bits simply vanish and no failure is signalled.

That leaves an odd gap between what is refused and what is accepted. A part such as abc fails to parse and the field keeps its value. So does 3000000000, because it does not even fit an int. Yet 70000, just as impossible for a short, parses as an int and is stored as something else. The present comments say as much, so the behaviour is known, but it is hard to defend: the outcome for a wrong number depends on how wrong it is.

The harm is that the wrapped result is plausible. 70000 in the first part becomes 4464 in BatteryCharge, and nothing later can tell that figure from a real one. 32768 is worse in a way, since it turns into -32768. For the flag groups, 258 keeps only its low eight bits and restores the mode as 2, which the present comment says sets only NormalModeActive. A value of 256 in the status part would be passed on as 0, replacing whatever flags were held with an empty byte. Keeping the earlier state is the more honest answer in all of these cases.

The simplest cure is to parse each part as the type it is going to be stored in. short.TryParse and byte.TryParse already return false for a number outside their range, so the range check and the format check become one test, and the cast disappears together with the problem. With 70000 the short parse fails and BatteryCharge is untouched; with 258 the byte parse fails and CopyFromByte is never called for the mode. An ordinary 120 in the first part gives 120 before and after.

I could instead keep the int and compare it against short.MinValue and short.MaxValue before each cast. That works, but it adds a second condition to eight nearly identical blocks and leaves the casts in place, where a later field could be added without the comparison. Wrapping the casts in checked is another option, but it would turn a bad value into an OverflowException out of a method that today skips bad parts quietly, and it would abandon the remaining parts halfway through.

Since all eight number blocks have to change in the same way, I want the rule written once. A small private static helper that takes the text and a ref to the short field does this, and each number then needs one line that pairs an index with a field. Passing public instance fields by ref is fine here, because they are plain fields and not properties. The pairing of index and field also becomes much easier to compare with the order in which the record is written, which matters because the positions are the only thing tying the two halves together.

The three flag groups do not fit that helper. They are objects that take a byte through CopyFromByte, not fields I can assign, and there are only three of them. A delegate-based helper would save little and would rest on the exact signature of that method, which is better left alone. I keep the three conditions as they stand and change only the parse and the argument. The argument is still a byte, so the call means the same as it does now.

Rejection should stay per value. Refusing the whole record when one part is bad would be a larger change than the problem calls for, and it would go against the existing treatment of parts that do not parse. Nor do I turn the method into one that reports what it skipped. Text that is no number is already passed over in silence, and out-of-range numbers only join that group. The void signature stays, so the restore call in DALI102Gear, which passes an empty string when the DT1Emergency token is absent, needs no attention. An empty string still splits into a single part and still falls under the check for fewer than eleven parts.

Saved data is the point I am most careful about. The header comment says that each flag group packs into one byte, and the numbers come from short fields, so everything the program writes lies inside the ranges I now enforce. The one assumption is that ToAsByte really returns an unsigned byte, as its name and that comment suggest. If it returned a signed type, a saved -1 would be accepted today as 255 and refused afterwards, so its return type is worth a quick check. The writing side is not touched.

The narrower parsers also accept the same style of text as the int one. All three use the integer number style and the current culture by default, so surrounding spaces and a leading sign are treated as they are today. The only inputs whose result changes are whole numbers that fit an int but not the target. For shorts that means anything below -32768 or above 32767, and for the flag groups anything below 0 or above 255.

Two comments become false and have to go: the one that describes the unchecked cast with the 70000 example, and the one that explains how 258 turns into 2. In their place I state the new rule where it applies. The header comment gets a short mention too, since it is where someone looks first to learn what a restore does. The remark there about fields outside the record remains correct and keeps its meaning.

A test should start from a gear with known non-zero values, so that an untouched field can be told apart from one overwritten with zero. It should feed a record with 70000 first and valid numbers after it, then check that BatteryCharge is unchanged and DurationTestResult is restored. The edges deserve their own cases: 32767 and -32768 are taken, 32768 and -32769 are not, 255 reaches a flag group, and 256 and -1 do not. Finally, a round trip through serializeSave and deserializeSave should produce the same text again, which guards the order of the eleven positions.

@@ -2,8 +2,9 @@
  * Holds the state of one emergency lighting gear: numeric readings and settings, plus four flag
  * groups that each pack into one byte. serializeSave writes a comma-separated record of eleven
  * values, eight numbers followed by the mode, features and status bytes, and deserializeSave reads
- * them back in the same order. The remaining numbers, the test timing fields, FailureStatus and
- * ReservedLastUpdateTime are not part of the record and keep whatever they hold.
+ * them back in the same order, skipping any value that does not fit its field. The remaining
+ * numbers, the test timing fields, FailureStatus and ReservedLastUpdateTime are not part of the
+ * record and keep whatever they hold.
  */
 using System;
 
@@ -49,6 +50,17 @@
                     Status.ToAsByte().ToString();
         }
 
+        // Reads one number of the record into its field. A part that is not a number, or that lies
+        // outside the range of a short, leaves the field unchanged.
+        private static void restoreShort(string part, ref short field)
+        {
+            short vl = 0;
+            if (short.TryParse(part, out vl))
+            {
+                field = vl;
+            }
+        }
+
         public void deserializeSave(string str)
         {
             String[] ss = str.Split(',');
@@ -58,54 +70,30 @@
             {
                 return;
             }
-            int vl = 0;
-            // A part that fails to parse leaves its field unchanged. A part that parses is cast
-            // without a range check, so 70000 becomes the short 4464.
-            if (int.TryParse(ss[0], out vl))
+            // Each part is parsed as the type it is stored in, so 70000 is rejected just like a part
+            // that is not a number. A rejected part does not stop the later ones from being read.
+            restoreShort(ss[0], ref BatteryCharge);
+            restoreShort(ss[1], ref DurationTestResult);
+            restoreShort(ss[2], ref LampEmergencyTime);
+            restoreShort(ss[3], ref LampTotalOperationTime);
+            restoreShort(ss[4], ref EmergencyLevel);
+            restoreShort(ss[5], ref EmergencyMinLevel);
+            restoreShort(ss[6], ref EmergencyMaxLevel);
+            restoreShort(ss[7], ref RatedDuration);
+            // The flag groups take one whole byte each, so a value outside 0 to 255 leaves the
+            // group as it was.
+            byte flags = 0;
+            if (byte.TryParse(ss[8], out flags))
             {
-                BatteryCharge = (short)vl;
+                EmergencyMode.CopyFromByte(flags);
             }
-            if (int.TryParse(ss[1], out vl))
+            if (byte.TryParse(ss[9], out flags))
             {
-                DurationTestResult = (short)vl;
+                Features.CopyFromByte(flags);
             }
-            if (int.TryParse(ss[2], out vl))
+            if (byte.TryParse(ss[10], out flags))
             {
-                LampEmergencyTime = (short)vl;
-            }
-            if (int.TryParse(ss[3], out vl))
-            {
-                LampTotalOperationTime = (short)vl;
-            }
-            if (int.TryParse(ss[4], out vl))
-            {
-                EmergencyLevel = (short)vl;
-            }
-            if (int.TryParse(ss[5], out vl))
-            {
-                EmergencyMinLevel = (short)vl;
-            }
-            if (int.TryParse(ss[6], out vl))
-            {
-                EmergencyMaxLevel = (short)vl;
-            }
-            if (int.TryParse(ss[7], out vl))
-            {
-                RatedDuration = (short)vl;
-            }
-            if (int.TryParse(ss[8], out vl))
-            {
-                // The byte cast keeps only the low eight bits, so 258 restores the mode as 2,
-                // which sets only NormalModeActive.
-                EmergencyMode.CopyFromByte((byte)vl);
-            }
-            if (int.TryParse(ss[9], out vl))
-            {
-                Features.CopyFromByte((byte)vl);
-            }
-            if (int.TryParse(ss[10], out vl))
-            {
-                Status.CopyFromByte((byte)vl);
+                Status.CopyFromByte(flags);
             }
         }
     }
